Removing unsupported VICs for DisplayPort 1.2 does more work than it needs to. The data block filter is run again for every plain video data block just to find the same YCbCr 4:2:0 capability map, and each rejected descriptor is searched for and removed from its list individually, with two searches when a map exists. This step should look at the data blocks once and cost time proportional to the number of descriptors, however many are rejected. The remaining descriptors, their order, the capability map indexes and the payload lengths must come out exactly as they do today.

I start with what RemoveUnsupportedVICs does between its null checks and its end. It asks GetDataBlocksWithVICs for the blocks of interest and gets back a deferred Where over the CEA block's data blocks. It then calls Any on that, builds a second deferred Where on top of it for the capability map, and loops over the first query. Nothing is held on to, so every question asked of either query goes back to the data block list.

Inside the loop the cost repeats. For each plain video data block, capabilityMapDataBlocks.Any() runs the nested filter from the start until it meets a map, and if there is one, FirstOrDefault() runs it again up to the same spot. When there is no map, Any walks the entire list to find that out, once per video block. The answer never depends on the video block being handled, because the loop body changes descriptors and map indexes and does not touch the list of data blocks.

The second source of waste is in the three private removal methods. Each one gets a list from GetUnsupportedVICs and then calls Remove on ShortVideoDescriptors for every entry. Remove searches from the front and then closes the gap, so dropping k descriptors out of n costs on the order of k times n. The overload that takes a map is worse, since it calls IndexOf first and then Remove repeats the same search.

These lists are short in practice, so I do not expect a dramatic figure from any single conversion, and I have no measurement to offer. The reason to do it is that the work is purely redundant, it sits in the innermost part of the conversion step, and the straightforward linear form is also easier to read than three near-identical removal loops.

For the data blocks, I copy the result of GetDataBlocksWithVICs into a list and look up the first capability map in that list before the loop. The outer Any check then has no purpose, because a foreach over an empty list does nothing, so the whole loop moves out one level. I leave GetDataBlocksWithVICs itself deferred. It is a public override, and turning its return value into a snapshot would be a change that other callers might notice. A sentence in its summary about repeated enumeration is enough.

For the descriptors, I compact the list in place. One index reads through it, and a second value, keptCount, marks where the next surviving descriptor goes. Survivors are copied down in order, rejected ones are skipped, and the leftover tail is cut off from the end, where RemoveAt has nothing to shift in an ordinary list. This handles all three cases, so it belongs in one private helper that takes the descriptors and a capability map that may be null.

The map is the delicate part. DeleteMatchingIndexInCapabilityMap expects the position of a descriptor in the list as it stands after earlier removals, which is why the present code reads IndexOf just before each Remove. In a forward pass, that position is exactly keptCount: everything ahead of the current descriptor that has not been dropped. So I can pass keptCount without any search, and the map receives the same indexes in the same order as now.

Take the example already given in the comments: VICs 16, 200, 97 with map entries 0 and 2. Today IndexOf finds 200 at 1, Remove finds it again, 97 slides down, and the map is told to delete index 1, leaving 0 and 1. With the new lines, 16 is kept and keptCount becomes 1. Then 200 is dropped and the map is told index 1. Then 97 is written to position 1, the last slot is cut off, and the map again holds 0 and 1.

A case with neighbouring rejections is more telling. Suppose the list is 200, 201, 16, with 200 and 201 both rejected and the map holding only 2. Today the first removal reports index 0, which turns the 2 into a 1. By then 201 has moved to the front, so the second removal also reports 0 and the map ends at 0. In the new pass keptCount is still 0 at both rejected descriptors, so the same two calls are made and the map ends at 0, pointing at 16. Passing the original positions 0 and 1 instead would be wrong.

I considered walking backwards and calling RemoveAt on each rejected entry. That avoids the searches, but it still shifts the tail for every removal, and it reports indexes to the map in the opposite order. The final map is probably the same, but that rests on how DeleteMatchingIndexInCapabilityMap works internally, and the forward pass does not need that assumption.

I also considered testing each descriptor with IsVICSupported directly and dropping the call to GetUnsupportedVICs. That would save a small temporary list, but it would move the decision about what is rejected into a second place. I keep GetUnsupportedVICs as the authority and step through its result alongside the descriptors, comparing by reference. This relies on it returning the list's own objects in list order. That is probably so for a simple filter, but it should be checked in the base class before merging.

The edge cases hold up. If nothing is rejected, the helper returns 0 before touching the list, and DecreasePayloadLength still receives 0 as it does now. If everything is rejected, keptCount stays at 0 and the tail loop empties the list. If the same descriptor object appears twice and is rejected, it appears twice in the rejected list, so both occurrences go. The payload is reduced by the number actually dropped, which matches the rejected count under that same ordering.

The two RemoveVideoDataBlockVICs overloads collapse into one. At present the one with a map does nothing when the map is null, and the caller has to choose between them. With the helper accepting null for "no map", a single method covers both situations, and its summary has to say so. Both are private, so nothing outside the class is affected. EDIDEditorService constructs the strategy from an IEDID, and the shared base compares the type's name; neither the constructor nor the class name changes.

Tests should pin down results rather than speed. I would cover a video block with no map, the two examples above with their map contents, a list where every descriptor is rejected, a list where none is, and a YCbCr 4:2:0 video block next to a map whose entries must stay untouched by removals from that block. Each should check the surviving descriptors in order and the payload length. A case with two plain video blocks and one map is also worth having, because that is where the single lookup replaces the repeated one.

@@ -2,7 +2,8 @@
  * DisplayPort 1.2 conversion rules for the shared DisplayPort pipeline. The class supplies range
  * limits and the pixel clock limit, drops HDMI-specific CEA data blocks and keeps the YCbCr 4:2:0
  * blocks. When VICs are removed, it filters both plain video data blocks and YCbCr 4:2:0 video
- * data blocks. If a 4:2:0 capability map is present, each descriptor removed from a video data
+ * data blocks, closing the gaps in one pass over each block's descriptors. If a 4:2:0
+ * capability map is present, each descriptor removed from a video data
  * block also has its index removed from that map and later indexes shifted down. This keeps the
  * map pointing at the same descriptors.
  */
@@ -96,7 +97,8 @@
 
         /// <summary>
         /// Runs after RemoveUnsupportedDataBlocks in the base Convert. A DTO without a CEA block
-        /// returns unchanged, while a null DTO throws.
+        /// returns unchanged, while a null DTO throws. The data blocks are filtered once and the
+        /// capability map is looked up once, before any descriptor is removed.
         /// </summary>
         public override void RemoveUnsupportedVICs(IEDIDContentDTO destinationDTO)
         {
@@ -110,38 +112,30 @@
                 return;
             }
 
-            IEnumerable<ICEADataBlock> dataBlocksWithVICs = GetDataBlocksWithVICs(destinationDTO.CEABlock.DataBlocks);
-
-            if (dataBlocksWithVICs.Any())
-            {
-                // Only the first capability map found is used. The filter is deferred, so it is
-                // re-run over the data blocks on each Any or FirstOrDefault call.
-                IEnumerable<ICEADataBlock> capabilityMapDataBlocks = dataBlocksWithVICs.Where(x => x is ICEAYCbCr420CapabilityMapDataBlock);
-
-                foreach (ICEADataBlock dataBlock in dataBlocksWithVICs)
-                {
-                    ICEAVideoDataBlock videoDataBlock = dataBlock as ICEAVideoDataBlock;
-
-                    if (videoDataBlock != null)
+            // Copied to a list because the filter is deferred and would otherwise run again for
+            // the capability map lookup.
+            List<ICEADataBlock> dataBlocksWithVICs = GetDataBlocksWithVICs(destinationDTO.CEABlock.DataBlocks).ToList();
+
+            // Only the first capability map found is used. It is null when there is none.
+            ICEAYCbCr420CapabilityMapDataBlock capabilityMapDataBlock =
+                dataBlocksWithVICs.OfType<ICEAYCbCr420CapabilityMapDataBlock>().FirstOrDefault();
+
+            foreach (ICEADataBlock dataBlock in dataBlocksWithVICs)
+            {
+                ICEAVideoDataBlock videoDataBlock = dataBlock as ICEAVideoDataBlock;
+
+                if (videoDataBlock != null)
+                {
+                    RemoveVideoDataBlockVICs(videoDataBlock, capabilityMapDataBlock);
+                }
+                else
+                {
+                    // Capability map blocks also pass through this loop. They fail both casts
+                    // and are skipped, because they hold indexes rather than VICs.
+                    ICEAYCbCr420VideoDataBlock yCbCr420VideoDataBlock = dataBlock as ICEAYCbCr420VideoDataBlock;
+                    if (yCbCr420VideoDataBlock != null)
                     {
-                        if (capabilityMapDataBlocks.Any())
-                        {
-                            RemoveVideoDataBlockVICs(videoDataBlock, capabilityMapDataBlocks.FirstOrDefault() as ICEAYCbCr420CapabilityMapDataBlock);
-                        }
-                        else
-                        {
-                            RemoveVideoDataBlockVICs(videoDataBlock);
-                        }
-                    }
-                    else
-                    {
-                        // Capability map blocks also pass through this loop. They fail both casts
-                        // and are skipped, because they hold indexes rather than VICs.
-                        ICEAYCbCr420VideoDataBlock yCbCr420VideoDataBlock = dataBlock as ICEAYCbCr420VideoDataBlock;
-                        if (yCbCr420VideoDataBlock != null)
-                        {
-                            RemoveYCbCrVideoDataBlockVICs(yCbCr420VideoDataBlock);
-                        }
+                        RemoveYCbCrVideoDataBlockVICs(yCbCr420VideoDataBlock);
                     }
                 }
             }
@@ -160,7 +154,8 @@
 
         /// <summary>
         /// Includes the capability map blocks so RemoveUnsupportedVICs can find one. Those blocks
-        /// are skipped when descriptors are filtered.
+        /// are skipped when descriptors are filtered. The result is deferred, so each enumeration
+        /// filters the data blocks again.
         /// </summary>
         public override IEnumerable<ICEADataBlock> GetDataBlocksWithVICs(IList<ICEADataBlock> dataBlocks)
         {
@@ -170,44 +165,15 @@
         }
 
         /// <summary>
-        /// Used when no capability map exists, so no indexes need to be kept in step.
-        /// </summary>
-        private void RemoveVideoDataBlockVICs(ICEAVideoDataBlock videoDataBlock)
+        /// The capability map is null when none exists, so no indexes need to be kept in step.
+        /// </summary>
+        private void RemoveVideoDataBlockVICs(ICEAVideoDataBlock videoDataBlock, ICEAYCbCr420CapabilityMapDataBlock capabilityMapDataBlock)
         {
             if (videoDataBlock != null)
             {
-                IList<IShortVideoDescriptor> unsupportedVICs = GetUnsupportedVICs(videoDataBlock.ShortVideoDescriptors);
-
-                foreach (IShortVideoDescriptor unsupportedVic in unsupportedVICs)
-                {
-                    videoDataBlock.ShortVideoDescriptors.Remove(unsupportedVic);
-                }
-
-                DecreasePayloadLength(videoDataBlock, unsupportedVICs.Count);
-            }
-        }
-
-        /// <summary>
-        /// Does nothing if either argument is null.
-        /// </summary>
-        private void RemoveVideoDataBlockVICs(ICEAVideoDataBlock videoDataBlock, ICEAYCbCr420CapabilityMapDataBlock capabilityMapDataBlock)
-        {
-            if (videoDataBlock != null && capabilityMapDataBlock != null)
-            {
-                IList<IShortVideoDescriptor> unsupportedVICs = GetUnsupportedVICs(videoDataBlock.ShortVideoDescriptors);
-
-                foreach (IShortVideoDescriptor unsupportedVic in unsupportedVICs)
-                {
-                    // The index must be read before removal. The map refers to positions in the
-                    // list as it stands now, and each removal shifts later positions. Example:
-                    // VICs [16, 200, 97] with map {0, 2}: 200 sits at index 1 and is removed, so
-                    // the map becomes {0, 1} and still points at 16 and 97.
-                    int indexToBeRemoved = videoDataBlock.ShortVideoDescriptors.IndexOf(unsupportedVic);
-                    videoDataBlock.ShortVideoDescriptors.Remove(unsupportedVic);
-                    DeleteMatchingIndexInCapabilityMap(indexToBeRemoved, capabilityMapDataBlock);
-                }
-
-                DecreasePayloadLength(videoDataBlock, unsupportedVICs.Count);
+                int removedCount = RemoveUnsupportedDescriptors(videoDataBlock.ShortVideoDescriptors, capabilityMapDataBlock);
+
+                DecreasePayloadLength(videoDataBlock, removedCount);
             }
         }
 
@@ -219,16 +185,57 @@
         {
             if (yCbCr420VideoDataBlock != null)
             {
-                IList<IShortVideoDescriptor> unsupportedVICs = GetUnsupportedVICs(yCbCr420VideoDataBlock.ShortVideoDescriptors);
-
-                foreach (IShortVideoDescriptor unsupportedVIC in unsupportedVICs)
-                {
-                    yCbCr420VideoDataBlock.ShortVideoDescriptors.Remove(unsupportedVIC);
-                }
-
-                DecreasePayloadLength(yCbCr420VideoDataBlock, unsupportedVICs.Count);
-            }
-        }
-
+                int removedCount = RemoveUnsupportedDescriptors(yCbCr420VideoDataBlock.ShortVideoDescriptors, null);
+
+                DecreasePayloadLength(yCbCr420VideoDataBlock, removedCount);
+            }
+        }
+
+        /// <summary>
+        /// Moves the supported descriptors down over the unsupported ones in one pass, cuts off the
+        /// tail and returns the number removed. Relies on GetUnsupportedVICs keeping list order.
+        /// </summary>
+        private int RemoveUnsupportedDescriptors(IList<IShortVideoDescriptor> shortVideoDescriptors, ICEAYCbCr420CapabilityMapDataBlock capabilityMapDataBlock)
+        {
+            IList<IShortVideoDescriptor> unsupportedVICs = GetUnsupportedVICs(shortVideoDescriptors);
+
+            if (unsupportedVICs.Count == 0)
+            {
+                return 0;
+            }
+
+            int keptCount = 0;
+            int removedCount = 0;
+
+            for (int i = 0; i < shortVideoDescriptors.Count; i++)
+            {
+                IShortVideoDescriptor descriptor = shortVideoDescriptors[i];
+
+                if (removedCount < unsupportedVICs.Count && ReferenceEquals(descriptor, unsupportedVICs[removedCount]))
+                {
+                    // The map needs the position after earlier removals, which is keptCount, not i.
+                    // Example: VICs [16, 200, 97] with map {0, 2}: 200 is removed at index 1, so
+                    // the map becomes {0, 1} and still points at 16 and 97.
+                    if (capabilityMapDataBlock != null)
+                    {
+                        DeleteMatchingIndexInCapabilityMap(keptCount, capabilityMapDataBlock);
+                    }
+
+                    removedCount++;
+                }
+                else
+                {
+                    shortVideoDescriptors[keptCount] = descriptor;
+                    keptCount++;
+                }
+            }
+
+            for (int i = shortVideoDescriptors.Count - 1; i >= keptCount; i--)
+            {
+                shortVideoDescriptors.RemoveAt(i);
+            }
+
+            return removedCount;
+        }
     }
 }
